An explosion only affects objects it physically collides with, and it drops its collider straight after the first contact. An enemy or breakable block standing just beside the thing that was hit gets away untouched, so big bombs feel no different from small ones. Let designers give an explosion an optional reach in the inspector, so that its first contact also affects nearby solid objects, and let them choose which layers that reach covers. With a reach set, each object should suffer one blast only once. Explosions without a reach must behave exactly as they do now.

The explosion applies all its effects in OnCollisionEnter. It looks for known components on the object that was struck, applies the matching effect, then destroys its own collider and starts Wait. So contact is the only way to be affected, and the collider's size is the only control over how far a blast carries. Something half a unit outside that collider is safe, and once the collider has gone nothing further can be caught.

A designer could enlarge the collider, but that also changes when the explosion first makes contact and how it physically pushes against the scene. Separating the two is cleaner: the collider still decides when the blast goes off, and a separate distance decides who else is caught. I want that distance as a public field next to Rock and Earth, because that is how this component is already configured. SplashRadius defaults to zero, meaning contact only.

The effects are written against other.gameObject, so I can reuse them without touching each branch. If the body becomes its own method, ApplyEffects, taking a Transform still called other, every other.gameObject expression in it keeps compiling. OnCollisionEnter then passes other.transform. For a Collision, both its transform and its gameObject refer to the rigidbody's object when there is one and to the collider's object otherwise, so the branches look at the same object as before. Writing a second set of effects for splash targets would be worse, since the two would drift apart.

For the search itself, Physics.OverlapSphere around transform.position gives every collider that touches or lies inside the sphere. It returns colliders rather than bodies, so I have to mirror the Collision rule: use attachedRigidbody's transform when it exists, otherwise the collider's own. Without that, a child collider on a compound enemy would lead to the child object, where the enemy script probably does not live, and the enemy would be missed. I skip triggers as well, because they never raise OnCollisionEnter and a detection zone should not make its owner vulnerable from far away. The explosion's own collider is skipped for clarity.

Repeated hits are the main hazard. The touched object normally sits inside the sphere too, and a compound boss can return several colliders for one body. Destroy on the collider only takes effect at the end of the frame, so a second collision callback can also arrive from the same blast. I therefore keep a list of transforms already affected and pass every splash target through ApplyOnce. The list belongs to the instance, so a later explosion can hurt the same object again.

Take a boss with 1000 health and two colliders on one rigidbody, one of them touched by the explosion and both inside the sphere. The boss branches take 200 per application, so applying effects for the contact and then for each returned collider would leave 400. With the list it ends at 800. Now take a SimpleEnemy whose collider comes within 2 units of the explosion's centre but does not touch it, while the blast lands on something else. At present it is left alone. With SplashRadius at 3 and its layer included, it is marked dead; with SplashRadius at 0 it is still left alone.

I deliberately keep the list out of the contact-only path. Today two callbacks for the same boss apply the effects twice, and filtering them there would quietly change the damage of existing explosions. When SplashRadius is zero or negative, OnCollisionEnter calls ApplyEffects directly for each callback, then destroys the collider and starts Wait in the same order as before. I know that the random pickup instantiates an explosion and that a combat example sets Earth and ExplosioAni on one; both keep working, since those fields stay and the new ones have neutral defaults.

A wider blast also reaches the player, who takes a hit like any other target. That may be right for an enemy bomb and wrong for one the player sets off, so SplashLayers limits what the sphere can find. Its default of -1 covers every layer. The touched object goes through ApplyOnce before the search, so the mask never protects something that was actually hit. The Earth and Rock flags still govern their own targets at a distance, because the same branches run.

I leave out distance falloff and line-of-sight checks. Splash targets get the full effect, even behind a wall, which is simple to predict and fits effects that are mostly all or nothing. The DisWall comment speaks of the touched object, which would be wrong for a wall caught by the splash, so its wording needs to change, and the header should mention the new reach.

Tests should pin down that a radius of zero leaves an untouched neighbour alone, that a positive radius affects it, and that a boss with several colliders loses 200 only once per blast. They should also check that a trigger collider in range is ignored, that an excluded layer is spared by the splash but not by direct contact, and that the explosion still disappears after two seconds in both modes.

@@ -3,22 +3,73 @@
  * applies effects to whatever it touched. Earth, DisWall and Rock targets are destroyed when the
  * matching flag is set. A SimpleEnemy is marked dead, each listed boss type loses 200 health with
  * its text and bar updated, and a Player takes a hit. It then removes its own collider and
- * destroys itself two seconds later.
+ * destroys itself two seconds later. With SplashRadius above zero, a contact also applies the
+ * same effects to solid objects near the explosion, at most once for each object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Explosion : MonoBehaviour {
 	
 	public bool Rock;
 	public bool Earth;
 	public PackedSprite ExplosioAni;
+	// Zero limits the blast to what it touches. Above zero, a contact also affects every solid
+	// collider within this distance of the explosion's position.
+	public float SplashRadius = 0f;
+	// Layers the splash can reach. A touched object is affected whatever its layer is.
+	public LayerMask SplashLayers = -1;
+	
+	// Objects this blast has already affected; only used while SplashRadius is above zero.
+	private List<Transform> alreadyHit = new List<Transform>();
 	
 	// Use this for initialization
 	void Start(){
 		Instantiate(ExplosioAni, transform.position, Quaternion.identity);
 	}
 	void OnCollisionEnter(Collision other) {
+		if (SplashRadius > 0f){
+			ApplySplash(other.transform);
+		}
+		else{
+			ApplyEffects(other.transform);
+		}
+		// Removing the collider stops further collision callbacks from the end of this frame,
+		// while the coroutine keeps the object alive for two more seconds before the final Destroy.
+		Destroy (gameObject.collider);
+		StartCoroutine(Wait());
+	}
+	
+	// Affects the touched object first, then everything solid within SplashRadius.
+	void ApplySplash(Transform touched) {
+		ApplyOnce(touched);
+		Collider[] nearby = Physics.OverlapSphere(transform.position, SplashRadius, SplashLayers);
+		foreach (Collider near in nearby){
+			// Triggers never cause a collision, so the splash ignores them too.
+			if (near.isTrigger || near.gameObject == gameObject){
+				continue;
+			}
+			// Like Collision.transform, prefer the rigidbody's object over a child collider.
+			if (near.attachedRigidbody != null){
+				ApplyOnce(near.attachedRigidbody.transform);
+			}
+			else{
+				ApplyOnce(near.transform);
+			}
+		}
+	}
+	
+	// An object can have several colliders or be reported by several collisions.
+	void ApplyOnce(Transform target) {
+		if (alreadyHit.Contains(target)){
+			return;
+		}
+		alreadyHit.Add(target);
+		ApplyEffects(target);
+	}
+	
+	void ApplyEffects(Transform other) {
 		
 		
 		if (other.gameObject.GetComponent(typeof(Earth)) != null && Earth == true){
@@ -28,7 +79,7 @@
 		if (other.gameObject.GetComponent(typeof(DisWall)) != null && Earth == true){
 			DisWall Dest = (DisWall)other.gameObject.GetComponent(typeof(DisWall));
 			Dest.Destroy();
-			// Only the DisWall case also destroys the touched game object; Earth and Rock just
+			// Only the DisWall case also destroys the affected game object; Earth and Rock just
 			// have their own Destroy method called.
 			Destroy(other.gameObject);
 		}
@@ -112,10 +163,6 @@
 			Player player = (Player)other.gameObject.GetComponent(typeof(Player));
 				player.TakeHit();
 		}
-		// Removing the collider at once stops further collision callbacks while the coroutine
-		// keeps the object alive for two more seconds before the final Destroy.
-		Destroy (gameObject.collider);
-		StartCoroutine(Wait());
 	
 	}
 
